Switching weapons in the middle of a reload leaves that reload running. Its timer still finishes later and refills the clip, or spends a spare clip, on a weapon that is holstered or has already been reselected. A quick switch away and back followed by a second reload can cost two spare clips for one refill. The grenade launcher's old lockout can also end a newer lockout early. Putting a weapon away should abandon every reload it has pending. A weapon that comes back with an empty clip and spares left should reload on its own instead of sitting empty.

Every reload in this component is a coroutine that sets isReload, waits, and then acts on whatever state it finds when it wakes. machineGunReload waits machineGun.reloadTime before its refill block. shotGunReload waits ShotGun.reloadTime. grenadeLauncherReload waits waitBeforeReload, clears aimed, plays its sound, then waits reloadTime and clears isReload. None of them checks after waking whether the weapon is still the one the player holds. deselectWeapon only clears aimed, isReload, canFire and canAim, and broadcasts takeOut. It does nothing to stop these timers.

That gap causes a concrete problem. Take a machine gun with bulletsLeft 0, clips 15 and reloadTime 1. A reload starts at t=0. At t=0.3 the player switches away, and deselectWeapon sets isReload to false. At t=0.5 the player switches back. selectWeapon restores canFire and aiming, and isReload is false. At t=0.6 the player presses reload. The clip is not full and clips is above zero, so a second machineGunReload starts. At t=1.0 the first reload wakes and runs its refill: one spare clip spent, clip full, isReload cleared while the second reload is still waiting. At t=1.6 the second reload wakes. The clip is already full, so it tops up nothing, but it still spends a spare clip. The player is left with 13 spares for one refill.

The pending automatic reload in machineGunOneShot and shotGunOneShot has the same flaw. When a shot empties the clip with spares left, the coroutine sets noBullets, waits one second, and starts a reload if isReload is false. If the weapon was put away during that second, deselectWeapon has just cleared isReload, so the reload starts on the holstered weapon. The grenade launcher's lockout has its own version. If a lockout started before a put-away is still sleeping when the player reselects and fires, the new shot starts a second lockout. The old one then wakes and sets isReload false, ending the new lockout early.

The opposite case matters as well. The weapon manager probably deactivates the holstered weapon's object at some point after takeOut. If it does, the coroutines simply die. An emptied weapon then returns with noBullets still set and nothing in the clip, because the reload that would have fixed it belonged to a coroutine that no longer exists. I don't want the fix to depend on which of the two happens. Pending reloads must be harmless if they survive, and a weapon that returns empty must be recoverable if they do not.

The code suggests two approaches. One is to stop the coroutines in deselectWeapon. StopAllCoroutines would also kill the muzzle flash and camera recoil coroutines halfway, leaving the flash visible or camPos kicked. Stopping by name only works for coroutines started by string. Most reloads here are started with the method-call form, so every start site would need changing. The other approach is a counter. deselectWeapon raises a private holsterCount. Each reload notes the value when it begins and compares it after each wait. A mismatch means the weapon was put away in between, and the coroutine ends with yield break without touching anything. This needs no change to any start site, and it covers the automatic reloads in the one-shot coroutines the same way.

The abandoned coroutine must leave isReload alone. deselectWeapon has already cleared it. After a reselect, a newer reload may own the flag, and clearing it from the stale coroutine is exactly the grenade launcher bug. So the early exit returns before any flag is written. For the machine gun and shotgun, the check comes right after the reload wait and before the refill, so no clip is spent and bulletsLeft is not topped up. For the launcher, the check follows both waits. After the first wait it also skips the aimed reset, the Reloading broadcast and the reload sound, which would otherwise play for a weapon no longer in hand.

The counter is raised only in deselectWeapon, not in selectWeapon. deselectWeapon is where isReload is cleared, so abandoning a reload there never leaves the flag stuck at true. If selectWeapon also raised the counter and was ever called without a matching deselect, a manual reload of a half-empty clip would abandon itself with isReload still true. Nothing would clear it, and the weapon would never fire again.

For the resume on reselect, selectWeapon checks the machine gun and the shotgun separately. For the selected kind, if bulletsLeft is 0, clips is above zero and isReload is false, it starts that kind's reload after broadcasting takeIn. This covers both the clip emptied by a shot whose automatic reload was abandoned and the reload cut off by the switch. A clip that was only partly spent is left as it is. It still has rounds, and the player can reload it by hand. The grenade launcher has no clip to refill, so it needs no resume. The knife has nothing to reload.

The one-shot coroutines note the counter before their one-second wait. After it, they start the reload only if isReload is false and the counter is unchanged. If the weapon was reselected within that second, selectWeapon has already started the reload, so isReload blocks a duplicate anyway. The counter check mainly matters while the weapon is still holstered.

Rerunning the machine gun example with the new behaviour: the first reload starts at t=0 with holsterCount 0, and the switch at t=0.3 raises the counter to 1. At t=0.5 selectWeapon finds bulletsLeft 0 and clips 15, so it starts a reload that notes 1, and isReload is true again. The press at t=0.6 is refused by isReload. At t=1.0 the first reload wakes, sees 0 against 1, and exits. At t=1.5 the resumed reload refills the clip. The player ends with 40 rounds and 14 spares, one clip for one refill.

For the launcher with both waits at 0.5: lockout A starts at t=0 and the weapon is put away at t=0.2. It is reselected at t=0.3 and fires at t=0.6, which starts lockout B, due to end at t=1.6. Today A's second wait ends at t=1.0 and clears isReload, cutting B short by 0.6 seconds. Now A wakes at t=0.5, sees the counter has moved, and ends. B runs its full second.

Two things still need checking in the weapon manager. The first is whether the weapon's object is active when selectWeapon runs, since StartCoroutine refuses to start on an inactive object. The manager most likely activates the weapon before broadcasting takeIn, because that broadcast needs active receivers to matter. The second is that the resumed reload's Reloading broadcast follows takeIn in the same frame, which may cut the draw animation short. That is acceptable for a weapon that would otherwise come back unusable. The existing comments in the touched regions are extended to describe the new conditions, so none of them goes false.

The tests should pin down the abandoned reload and the resume. A machine gun with bulletsLeft 0 and clips 15 starts a reload and is deselected. After reloadTime passes, clips must still be 15, bulletsLeft 0 and isReload false. After selectWeapon, isReload must be true, and one reloadTime later clips must be 14 and bulletsLeft equal to bulletsPerClip. A second test should repeat the quick switch with a manual reload attempt and check that only one clip is spent. For the launcher, a stale lockout must not clear isReload while a newer lockout is running. Existing checks that never deselect, such as isReload rising after an emptying shot, keep their current results.

@@ -200,6 +200,13 @@
 	/// Scheduled time of the next round. The machine gun, launcher and shotgun fire loops share it.
 	/// </summary>
 	private float nextFireTime;
+
+	/// <summary>
+	/// Counts weapon put-aways. Reload coroutines and pending automatic reloads note the value they
+	/// started with and give up if deselectWeapon has raised it meanwhile, so a reload begun before
+	/// the weapon was holstered can neither finish later nor spend a clip.
+	/// </summary>
+	private int holsterCount = 0;
 
 
 	[Serializable]
@@ -862,14 +869,16 @@
 		
 		
 		// When this round empties the clip and a spare exists, the coroutine waits one second,
-		// then reloads unless another reload has begun meanwhile.
+		// then reloads unless another reload has begun meanwhile or the weapon was put away; in
+		// that case selectWeapon starts the reload when the weapon comes back.
 		if ((machineGun.clips > 0) && (machineGun.bulletsLeft == 0))
 		{
 			noBullets = true;
+			int shotHolster = holsterCount;
 			
 			yield return new WaitForSeconds(1);
 			
-			if (isReload == false)
+			if ((isReload == false) && (shotHolster == holsterCount))
 			{
 				StartCoroutine(machineGunReload());
 				
@@ -909,7 +918,9 @@
 	public virtual IEnumerator machineGunReload()
 	{
 		// Locks firing and aiming, then tells listeners the reload duration through the Reloading
-		// message.
+		// message. The holster count is noted so the refill can be dropped if the weapon is put
+		// away before the wait ends.
+		int reloadHolster = holsterCount;
 		isReload = true;
 		aimed = false;
 		canAim = false;
@@ -923,8 +934,13 @@
 		}
 		
 		
-		// The clip is refilled only after the full reload time.
+		// The clip is refilled only after the full reload time, and only if the weapon was not put
+		// away during it. After a put-away, deselectWeapon has already cleared isReload and a newer
+		// reload may own it, so this one leaves every flag and the clip alone.
 		yield return new WaitForSeconds(machineGun.reloadTime);
+		
+		if (reloadHolster != holsterCount)
+			yield break;
 		
 		if (machineGun.clips > 0)
 		{
@@ -1111,10 +1127,16 @@
 	public virtual IEnumerator grenadeLauncherReload()
 	{
 		// No ammo is restored here; it is a timed lockout. With both waits at 0.5, shots are
-		// blocked for one second.
+		// blocked for one second. A lockout that outlives a put-away stops at its next wake-up
+		// without touching isReload, so it cannot cut short a lockout started after the weapon
+		// comes back.
+		int reloadHolster = holsterCount;
 		isReload = true;
 		
 		yield return new WaitForSeconds(grenadeLauncher.waitBeforeReload);
+		
+		if (reloadHolster != holsterCount)
+			yield break;
 		
 		aimed = false;
 		
@@ -1128,6 +1150,9 @@
 		}
 		
 		yield return new WaitForSeconds(grenadeLauncher.reloadTime);
+		
+		if (reloadHolster != holsterCount)
+			yield break;
 		
 		
 		isReload = false;
@@ -1262,14 +1287,15 @@
 
 
 		// Same empty-clip behaviour as the machine gun: a one-second wait, then a reload unless
-		// one is already running.
+		// one is already running or the weapon was put away meanwhile.
 		if ((ShotGun.clips > 0) && (ShotGun.bulletsLeft == 0))
 		{
 			noBullets = true;
+			int shotHolster = holsterCount;
 
 			yield return new WaitForSeconds(1);
 
-			if (isReload == false)
+			if ((isReload == false) && (shotHolster == holsterCount))
 				StartCoroutine(shotGunReload());
 		}
 
@@ -1282,7 +1308,8 @@
 	public virtual IEnumerator shotGunReload()
 	{
 		// Aiming is not cleared here, but shotGunFixedUpdate keeps canAim false while isReload is
-		// true.
+		// true. The holster count is noted so a put-away abandons this reload.
+		int reloadHolster = holsterCount;
 		isReload = true;
 		aimed = false;
 
@@ -1295,6 +1322,11 @@
 		}
 
 		yield return new WaitForSeconds(ShotGun.reloadTime);
+
+		// As with the machine gun, a reload that outlived a put-away spends no clip and leaves the
+		// flags to whichever reload owns them now.
+		if (reloadHolster != holsterCount)
+			yield break;
 
 		if (ShotGun.clips > 0)
 		{
@@ -1509,11 +1541,23 @@
 		// Unlike the other broadcasts, this one uses the default options, which expect a component
 		// to handle takeIn.
 		BroadcastMessage("takeIn");
+		
+		// An empty clip whose reload was abandoned by deselectWeapon is reloaded on return, so the
+		// weapon does not come back with noBullets set and nothing in the clip. A partly spent clip
+		// is left for the player to reload by hand.
+		if ((GunType == gunType.MACHINE_GUN) && (machineGun.bulletsLeft == 0) && (machineGun.clips > 0) && (isReload == false))
+			StartCoroutine(machineGunReload());
+		
+		if ((GunType == gunType.SHOTGUN) && (ShotGun.bulletsLeft == 0) && (ShotGun.clips > 0) && (isReload == false))
+			StartCoroutine(shotGunReload());
 	}
 
 	public virtual void deselectWeapon()
 	{
 		// Drops aim and reload state and blocks firing before the takeOut message goes out.
+		// Raising holsterCount makes every reload still waiting on this weapon give up without
+		// refilling the clip or touching isReload.
+		holsterCount++;
 		aimed = false;
 		isReload = false;
 		canFire = false;
